Dates that the program writes with the shared day-first pattern (frmhlp.DateFormat and Micro.cd) only come out with slashes when the current culture happens to use "/" as its date separator. Under a culture whose separator is "." or "-", DateTime.ToString swaps the slashes for that character. The text then no longer matches the day/month/year form that DtType.StrToDtType reads back, nor the dates padded with bv1. The pattern should always produce slash-separated text, whatever the machine's regional settings, and DateFormat should stay in step with Micro.cd.

Micro.cd and frmhlp.DateFormat both hold the literal "dd/MM/yyyy". The comments present the two as interchangeable, and they say text made with either "reads back in day/month/year order". One known caller writes a date with dt3.ToString(frmhlp.DateFormat(9)) and passes the result straight to dt4.StrToDtType, which parses day/month/year.

The weakness is in how .NET reads a custom date pattern. An unquoted "/" in a DateTime format string is not a literal slash. It is the date-separator placeholder, and it is replaced by DateTimeFormatInfo.DateSeparator of the current culture. The pattern therefore only gives slashes where the separator already is "/". Take 7 March 2024. Under en-US or fr-FR, "dd/MM/yyyy" gives "07/03/2024". Under de-DE it gives "07.03.2024", and under nl-NL it gives "07-03-2024". The comment on cd promises text that reads back in day/month/year order, and a reader splitting on "/" gets nothing useful from those strings. bv1, "{0:00}/{1:00}/{2:0000}", always writes real slashes because its slashes sit outside the format items. Its comment says it matches cd, but on such a machine the two disagree.

The fix is to quote the separator so it is taken literally: "dd'/'MM'/'yyyy". With that pattern, 7 March 2024 becomes "07/03/2024" under en-US, de-DE and nl-NL alike. Under a culture that already uses "/", the output does not change at all, so any caller on such a machine sees the same text as today. If cd is also used for parsing with ParseExact somewhere, the quoted form still works. It now requires an actual "/" instead of whatever the culture's separator is, and that requirement matches the text the program writes.

I prefer this over the other route the code hints at, which is to pass CultureInfo.InvariantCulture at every ToString call. That would mean touching each caller in other files, and the one I know of passes only the format string. Fixing the pattern at its single source covers every caller without changing them. The escaped form with a backslash ("dd\\/MM\\/yyyy") would work as well. The single-quote form reads more plainly in a C# literal and needs no double escaping, so I use that.

DateFormat currently returns its own copy of the literal, and its comment says it equals Micro.cd. Two copies are exactly how one gets quoted and the other does not. I therefore make DateFormat return Micro.cd, so the two cannot drift apart again. The index parameter is still ignored, as it is today, and the method's signature stays the same. The comments on cd, bv1 and DateFormat need updating. The cd comment should say why the slashes are quoted. The bv1 comment should say that its slashes are literal and match cd's. The DateFormat comments should say it hands back cd rather than merely the same text.

The scope is deliberately narrow. Quoting the separator does nothing about the calendar. The day, month and year digits still come from the culture's calendar. I do not change that, and the task does not ask for it. Separators are the only thing here that varies silently on common European settings. The other constants (the column names, the filter fragments, the xReplaceableData keywords) do not depend on the date pattern and stay as they are. The Resources constants bind to column names only, so they are untouched.

Edge cases are few. Single-digit days and months are still padded by "dd" and "MM". Years below 1000 are still padded to four digits by "yyyy", which agrees with bv1's "{2:0000}". Text already written under a "/" culture keeps exactly the same shape.

A test should format a fixed DateTime, such as 7 March 2024, with frmhlp.DateFormat(9) while CurrentCulture is set to de-DE. It should expect "07/03/2024", which the current pattern turns into "07.03.2024". The same should be checked for Micro.cd. The test should also assert that frmhlp.DateFormat(n) equals Micro.cd for a couple of n values. Finally, it should check that string.Format(Micro.bv1, 7, 3, 2024) produces the same string as formatting the date with cd under that culture.

@@ -15,13 +15,18 @@
         /// </summary>
         internal const string cs = ",";
         /// <summary>
-        /// This is the same day-first pattern frmhlp.DateFormat returns, so text made with either
+        /// This is the day-first pattern frmhlp.DateFormat returns, so text made with either
         /// reads back in day/month/year order.
+        /// The slashes are quoted: an unquoted "/" in a DateTime format is the current culture's
+        /// date separator, which turns 7 March 2024 into "07.03.2024" or "07-03-2024" on some
+        /// machines. Quoted, it is always written (and, when parsing, always expected) as "/".
         /// </summary>
-        internal const string cd = "dd/MM/yyyy";
+        internal const string cd = "dd'/'MM'/'yyyy";
         /// <summary>
         /// Pads day and month to two digits and the year to four, e.g. 7 becomes "07" and 812
         /// becomes "0812", matching the widths of cd.
+        /// The slashes lie outside the format items, so they are always written as "/", the
+        /// same literal separator cd writes whatever the current culture.
         /// </summary>
         internal const string bv1 = "{0:00}/{1:00}/{2:0000}";
 
@@ -117,11 +122,14 @@
 
     internal static class frmhlp
     {
-        /// <summary>Date format; the dates made with it are read back by DtType.StrToDtType (day/month/year)</summary>
+        /// <summary>
+        /// Date format; the dates made with it are read back by DtType.StrToDtType (day/month/year).
+        /// It is Micro.cd itself, so the separator is a literal "/" in every culture.
+        /// </summary>
         internal static string DateFormat(int index)
         {
-            // index is never read; every caller gets the same day-first pattern as Micro.cd.
-            return "dd/MM/yyyy";
+            // index is never read; every caller gets Micro.cd, so the two patterns cannot drift apart.
+            return Micro.cd;
         }
     }
 }
